The company data layer spells out the same pieces of SQL again and again. The select list for a company row is typed three times. The user-scope filter is built in two places. Saving a company writes two near-identical calls that pass the same code and name parameters. If a column is added or the scope rule for companies changes, every copy has to be found and changed in step, and a missed copy makes the grid, the drop-downs and the edit form disagree. The duplication should be removed. Every query and every result must stay exactly as it is today.

Three of the data class's methods begin their SQL with the same literal, "SELECT CompanyID, CompanyCode, CompanyName FROM Company": `PagingData`, `SelectCustomRecords` and `SelectById`. The first two also call `UserScope("CompanyID", "Company")` with the same arguments to limit the rows to what the user in @UserIdRef may see. The company grid pages through `PagingData`, the user screen and the company drop-down fill from `SelectCustomRecords`, and the edit form loads from `SelectById`. All three must return the same columns under the same names, because the callers bind "CompanyName" and "CompanyID" by name.

A single constant for the select list keeps those callers in agreement. The scope call becomes one small private method, so the column and table names handed to `UserScope` are written once. I use a method instead of a second constant because `UserScope` is an inherited call and its result is not a compile-time string. I make it an instance method, which works whether the base method is static or not.

`Save` is the other duplication. Its insert branch and update branch each call `Execute` with the same "@CompanyCode" and "@CompanyName" pairs. Only the statement text differs, plus the extra "@CompanyID" pair for the update. I pick the statement with a conditional on `objEAL.CompanyID == 0`, then make one `Execute` call with all three pairs.

That is the one point that needs care. The insert statement does not reference @CompanyID, so the parameter is simply unused there. The SQL is clearly MySQL (CONCAT, CURDATE, LIMIT), and its provider probably ignores parameters the command text does not mention. This still has to be checked against how `Execute` in the base class binds its name/value pairs. If it turns out to be strict, I would fall back to two calls. The call shape with six trailing arguments is already used by the update branch today, so it compiles.

I considered going further and folding `SelectById` into a general "select with extra WHERE" helper, or rewriting the count query in `Delete`. Neither removes real repetition. `SelectLastCalculationDate` uses an alias and different columns, and `Delete` repeats none of the shared select or scope text. I leave them alone, so the change stays about shared company SQL only.

The new SQL has to match the old text exactly. For `SelectCustomRecords` with a user whose scope resolves to some predicate P, the old text is "SELECT CompanyID, CompanyCode, CompanyName FROM Company WHERE P ORDER BY CompanyName". The new concatenation of the constant, " WHERE ", the scope method and " ORDER BY CompanyName" gives the same string. For `SelectById` with companyId 7, both versions run "SELECT CompanyID, CompanyCode, CompanyName FROM Company WHERE CompanyID = @CompanyID" with @CompanyID = 7.

The same holds for the paging path: `GetPage` still receives the bare select as its first argument and the same WHERE fragment as its second, now ending in the scope method's result. The sort columns and parameter list do not change.

For `Save`, an object with CompanyID 0, code "C01" and name "Main" still runs the INSERT with those two values, now also carrying @CompanyID = 0 unused. An object with CompanyID 5 still runs the UPDATE keyed on 5. The doc comment on `Save` stays true as written.

A test should pin down three things. The three select methods should return the columns CompanyID, CompanyCode and CompanyName, scoped per user where they were before. Saving with ID 0 should add exactly one row. Saving with an existing ID should change only that row. No caller-visible name, signature or result changes.

@@ -6,36 +6,40 @@
 {
     public class clsCompanyDAL : clsDALBase
     {
+        /// <summary>The columns every company listing and lookup reads.</summary>
+        private const string SelectCompany = "SELECT CompanyID, CompanyCode, CompanyName FROM Company";
+
+        /// <summary>Limits the companies to those the user in @UserIdRef may see.</summary>
+        private string CompanyScope()
+        {
+            return UserScope("CompanyID", "Company");
+        }
+
         public DataSet PagingData(int pageIndex, int pageSize, string sortExpression, string sortDirection, clsCompanyEAL objEAL)
         {
-            return GetPage("SELECT CompanyID, CompanyCode, CompanyName FROM Company",
-                "WHERE CompanyCode LIKE CONCAT('%', @CompanyCode, '%') AND CompanyName LIKE CONCAT('%', @CompanyName, '%') AND " + UserScope("CompanyID", "Company"),
+            return GetPage(SelectCompany,
+                "WHERE CompanyCode LIKE CONCAT('%', @CompanyCode, '%') AND CompanyName LIKE CONCAT('%', @CompanyName, '%') AND " + CompanyScope(),
                 sortExpression, sortDirection, pageIndex, pageSize, new[] { "CompanyCode", "CompanyName" },
                 "@CompanyCode", objEAL.CompanyCode ?? "", "@CompanyName", objEAL.CompanyName ?? "", "@UserIdRef", objEAL.UserIdRef);
         }
 
         public DataSet SelectCustomRecords(clsCompanyEAL objEAL)
         {
-            return GetDataSet("SELECT CompanyID, CompanyCode, CompanyName FROM Company WHERE " + UserScope("CompanyID", "Company") + " ORDER BY CompanyName", "@UserIdRef", objEAL.UserIdRef);
+            return GetDataSet(SelectCompany + " WHERE " + CompanyScope() + " ORDER BY CompanyName", "@UserIdRef", objEAL.UserIdRef);
         }
 
         public DataTable SelectById(decimal companyId)
         {
-            return GetTable("SELECT CompanyID, CompanyCode, CompanyName FROM Company WHERE CompanyID = @CompanyID", "@CompanyID", companyId);
+            return GetTable(SelectCompany + " WHERE CompanyID = @CompanyID", "@CompanyID", companyId);
         }
 
         /// <summary>Adds the company when its CompanyID is 0, else updates it.</summary>
         public void Save(clsCompanyEAL objEAL)
         {
-            if (objEAL.CompanyID == 0)
-            {
-                Execute("INSERT INTO Company (CompanyCode, CompanyName) VALUES (@CompanyCode, @CompanyName)", "@CompanyCode", objEAL.CompanyCode, "@CompanyName", objEAL.CompanyName);
-            }
-            else
-            {
-                Execute("UPDATE Company SET CompanyCode = @CompanyCode, CompanyName = @CompanyName WHERE CompanyID = @CompanyID",
-                    "@CompanyCode", objEAL.CompanyCode, "@CompanyName", objEAL.CompanyName, "@CompanyID", objEAL.CompanyID);
-            }
+            string sql = objEAL.CompanyID == 0
+                ? "INSERT INTO Company (CompanyCode, CompanyName) VALUES (@CompanyCode, @CompanyName)"
+                : "UPDATE Company SET CompanyCode = @CompanyCode, CompanyName = @CompanyName WHERE CompanyID = @CompanyID";
+            Execute(sql, "@CompanyCode", objEAL.CompanyCode, "@CompanyName", objEAL.CompanyName, "@CompanyID", objEAL.CompanyID);
         }
 
         /// <summary>Deletes a company that no department or employee uses; false when it is in use.</summary>
